When a symbol's properties are open, changing the share count leaves the Total line showing the old amount. The total is only ever computed by the caller before the dialog opens. Anyone trying out a different count sees a figure that no longer matches the count on screen until the dialog closes and reopens. The total should follow the count while the dialog is open, using the last trade price the dialog already shows. When no price is shown, as when a new symbol is added, the total should be left alone.

Today the dialog is a passive holder of text. The caller fills `labelLastTradeValue`, `labelTotalValue` and the other value labels except `labelRangeValue` before calling `ShowDialog`, and the header comment states this outright: the form never writes the value labels itself. The count control only wires `GotFocus` and `LostFocus`, which switch the input panel on and off. Nothing reacts to the value changing. So when the Properties dialog opens with a count of 2 and a last trade of "1,234.50", the total reads "2,469.00". Stepping the count to 3 still shows "2,469.00" until the dialog is closed and reopened. That gap comes from the dialog's own job of editing a count next to a total, so it belongs here.

The fix is a `ValueChanged` handler on `numericUpDownCount` that recomputes `labelTotalValue`. The open question is where the price comes from. One option is a new public price property that the caller sets. That means the caller has to change before anything happens, and the label and the property could disagree. Reading the price back from `labelLastTradeValue` needs nothing new from the caller, and it uses the exact figure the user is looking at. The caller formats that label with `ToString("n")` in the current culture. Parsing it with `Decimal.Parse` using `NumberStyles.Number` and `NumberFormatInfo.CurrentInfo` reverses that formatting, including group separators and a leading sign. The result is formatted with "n" again, so it looks the same as the caller's own total.

Parsing the label has one cost. The label shows the price rounded to the culture's default decimals. If the stored price has more digits, a recomputed total can differ in the last digit from what the caller would compute. I accept this, because a total that matches the visible price times the visible count is arguably the more honest figure in this dialog. A decimal result also avoids binary rounding noise in the product.

The handler must do nothing when there is no price. In the add flow the value labels are never filled, so `labelLastTradeValue.Text` is empty. The trimmed text is checked first, and the handler returns, leaving the total empty as it is now. Text that does not parse raises `FormatException`. The compact framework has no `TryParse`, so I catch that, and `OverflowException` as well, and return in both cases. The product cannot overflow a decimal: the count is at most 2147483647 and any realistic price is far too small for that.

Order of setup in the caller matters. It sets `numericUpDownCount.Value = si.Count` before it fills the labels. If the count is not 1, `ValueChanged` fires at that point, but the last trade label is still empty, so the handler returns. The caller then writes its own total as before. The opening state of the Properties dialog therefore stays exactly as it is today. Only changes the user makes afterwards move the total. The OK path, the duplicate check and the result handling are untouched. The caller still reads the count back only after `ShowDialog` returns.

Four places change. A `using System.Globalization` import is needed for `NumberStyles` and `NumberFormatInfo`. The designer block gets one more event wiring next to the existing `GotFocus`/`LostFocus` lines for the count control, in the same fully qualified style. The handler goes beside the focus handlers, with a summary comment in the file's style. The header comment must be corrected, since "never writes the value labels itself" would become false. It will say that the total is the one exception and when it is rewritten.

Examples, old and new. With "1,234.50" shown and the count moved from 2 to 3, the total stays "2,469.00" today and becomes "3,703.50" afterwards. In the add flow, typing "msft" with the count stepped to 5 leaves the total blank both today and afterwards. If the caller had placed a non-numeric text such as "n/a" in the last trade label, the total would likewise stay whatever the caller put there.

A test should open the Properties dialog for a symbol with a known last trade and count, and change `numericUpDownCount.Value`. It should assert that `labelTotalValue.Text` equals the product formatted with "n". A second case should check that the opening total is unchanged before any edit. A third should show that in the add dialog a count change leaves the total empty.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a stock symbol and a share count, with labels for quote values and a total.
  * The public text box, count control and value labels let the caller set and read them; this form
- * never writes the value labels itself. OK rejects a blank symbol and, unless the symbol box is
+ * writes only the total label itself, recomputing it as count times the last trade label whenever
+ * the count changes and that label holds a number. OK rejects a blank symbol and, unless the symbol box is
  * read-only, any symbol already in MainForm.SymbolsList, and it closes the dialog only by setting
  * DialogResult. The input panel is on while the symbol box or the count control has focus.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace StockInfo
 {
@@ -125,6 +127,7 @@
 																			 0});
 			this.numericUpDownCount.LostFocus += new System.EventHandler(this.textBoxSymbol_LostFocus);
 			this.numericUpDownCount.GotFocus += new System.EventHandler(this.textBoxSymbol_GotFocus);
+			this.numericUpDownCount.ValueChanged += new System.EventHandler(this.numericUpDownCount_ValueChanged);
 			this.labelLastTrade.Location = new System.Drawing.Point(5, 70);
 			this.labelLastTrade.Size = new System.Drawing.Size(75, 20);
 			this.labelLastTrade.Text = "Last Trade:";
@@ -214,6 +217,34 @@
 			inputPanel.Enabled = false;
 		}
 
+		/// <summary>
+		/// Keeps the total in step with the count. The price is read back from the last trade
+		/// label as the caller formatted it, so nothing changes while that label is empty or does
+		/// not hold a number, as when a new symbol is being added.
+		/// </summary>
+		private void numericUpDownCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			string sLastTrade = labelLastTradeValue.Text.Trim();
+			if(sLastTrade == "")
+			{
+				return;
+			}
+			decimal dLastTrade;
+			try
+			{
+				dLastTrade = Decimal.Parse(sLastTrade, NumberStyles.Number, NumberFormatInfo.CurrentInfo);
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+			labelTotalValue.Text = (numericUpDownCount.Value * dLastTrade).ToString("n");
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Whitespace alone counts as blank; setting None keeps the dialog open so the user can
